When a search lands directly on a single title page, the result it returns has a poster link but no movie name, so users have nothing to recognise it by. Give that result the movie's name without the year, or the searched text if the page offers none.

In the branch of Search that handles a single title page, a MovieInfoSearchResult is created, its Link is set to the first poster match, and it goes straight into results. Title is never assigned, so it keeps whatever default the class gives it, probably null or empty. Anything that shows results by name then has a blank entry, although the search did find the movie.

The name is available without another download, because the title page has already been fetched to get this far. I read it from the HTML title element, which is a steadier source than any heading or class name in the body markup. Using the search text alone would be simpler, but it only echoes what was typed, misspellings and partial names included, so I keep it as the fallback. The parsing goes into a small private method, parsePageTitle, next to parseSearch, so the branch itself gains just one assignment.

The name should stand alone, so the text is cut at the first parenthesis followed by four digits. A page with <title>Heat (1995)</title> currently gives a result with only Link set; afterwards Title is "Heat". With <title>Am&#233;lie (2001)</title> the entity is decoded and Title becomes "Amélie". A name such as "(500) Days of Summer (2009)" keeps its leading parenthesis, since that one holds only three digits. If there is no year, the whole title text is used.

If the title element is absent, or holds nothing before the year so that the trimmed name has length zero, the searched text is returned, so the result never ends up nameless. Singleline is needed because the element may be spread over several lines. The link and the condition for adding a result stay as they are. A test should pin down the plain name with a year, an encoded character, a title without a year, a title element broken across lines, and a page with no title element. I still have to check that list results are named in a similar way, probably from their link text.

@@ -95,12 +95,29 @@
                     {
                         MovieInfoSearchResult result = new MovieInfoSearchResult();
                         result.Link = mPosters[0].Value;
+                        result.Title = parsePageTitle(page, Title);
                         results.Add(result);
                     }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the movie name of a single title page from its title element. The fallback is
+        /// returned when the page has no such element or the element holds no name.
+        /// </summary>
+        private string parsePageTitle(string page, string fallback)
+        {
+            // Group 1 is the name, group 2 the year in parentheses and all that follows it, such
+            // as "(1995)"; a title without a year falls into group 1 as a whole.
+            Match match = Regex.Match(page, "<title>(.*?)(\\(\\d{4}.*?)?</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success)
+                return fallback;
+
+            string name = HttpUtility.HtmlDecode(match.Groups[1].Value).Trim();
+            return (name.Length > 0 ? name : fallback);
         }
 
         private List<MovieInfoSearchResult> parseSearch(string page)
